The tower menu is one shared object that moves to whichever post is tapped, but it does not start clean when it is already open. Tapping a post with a tower while the build menu is up leaves the build buttons showing alongside the upgrade buttons, and the reverse happens too, so a tap can trigger an action that makes no sense for that post. A fully upgraded tower can also keep the upgrade price of the tower chosen before it. Opening the menu should show only the buttons and prices that belong to the chosen post. Closing should work as it does now.

The menu is a single object that serves two purposes. `ShowTowerUI` turns on `goTowerGroup` for an empty post and `ShowUpgradeUI` turns on `goUpgradeGroup` for a post that has a tower. Each of them also stores the post in `TowerPost_Current`, turns on `goCloseButton` and moves the transform. Neither of them turns the other group off. The only code that deactivates a group is `HideUI`, so both openers quietly assume that the menu was closed before they run.

Nothing in the openers enforces that assumption. They answer the select-post events, and a player who has one post's menu open can probably tap a second post without closing the first. When both posts are of the same kind this is harmless: the same group stays on, the transform moves and the current post is replaced. When the kinds differ, the group from the first tap stays active beside the group from the second.

Take an empty post followed by a post with a tower. After the first tap `goTowerGroup` is active and `goUpgradeGroup` is not. After the second tap, under the present lines, both are active and `TowerPost_Current` is the occupied post. Pressing an add button now asks that occupied post to add a tower. In the opposite order, the upgrade, craft and self-destruct buttons stay up over an empty post, and each of them would act on a post with no tower. With the new lines the second tap leaves only `goUpgradeGroup` active in the first case and only `goTowerGroup` in the second.

This is worse than clutter because the two groups are designed to occupy the same space. In the scene the tests build, the magic add button and the upgrade button sit at the same offset, as do the cannon and craft buttons and the archer and self-destruct buttons. With both groups live, which one receives a press is likely down to hit order, so a player aiming for an upgrade may get a build call or the reverse.

The price label has a smaller form of the same fault. For a tower at level 3 or above, `ShowUpgradeUI` hides `UpgradeButton` but does not touch `tmUpgradeCost`. The label is written only where the next level's price is looked up, which is for a tower that can still go up. Suppose a level 1 tower is opened and `iUpgradeCost[2]` is 20, so the label reads "20g". Opening a level 3 tower next leaves the label at "20g" under the present lines. If the label is not a child of the button, that stale price stays on screen for a tower that cannot be upgraded at all. With the new lines it is an empty string.

Whether the labels hang under their groups or buttons is a matter of scene layout, and this class should not depend on it. The tests, for instance, parent the price texts separately from the buttons. That is a reason to treat the build prices the same way: if they are not inside `goTowerGroup`, swapping the group alone would leave them over an upgrade menu. So I want every opening to blank all four labels and then let the relevant opener fill in its own.

The most direct fix would be to add a deactivating line for the other group to each opener. It would work, but it keeps the rule that only one group shows at a time spread over three methods, and that is how it got missed. Another option is to call `HideUI` at the start of each opener. That clears `TowerPost_Current` only to set it again, and makes closing and switching look like the same thing, so anything later attached to closing would also run on every switch. I prefer to state the rule once.

So I put the choice in `ShowGroup`, which takes the group to show and sets each group active only if it is that one. The close button is active whenever some group is given. `HideUI` then becomes the case where no group is given: neither group equals null as long as both are assigned, so both are switched off, and the close button goes with them. That is the same end state the three deactivating lines produce today, and the current post is still cleared first.

The shared opening steps go into `OpenMenu`: store the post, blank the prices, show the group, move the transform. The order of storing, showing and moving stays as it is in both openers now. Each opener then carries on with its own contents, so the build prices are written after the blanking and still come out as the level-0 cost followed by "g". The upgrade price likewise is written after the blanking, still from `level + 1`, so a tower below the top level shows exactly what it shows today.

I deliberately do not blank the labels on closing. Any reader of a label's text just after the menu closes gets the same text as just before it closed, and nothing stale can come back, because the next opening clears all four before anything else is shown. The public fields keep their names and types, which matters because scene wiring and the tests assign them directly. The new methods are private, like the openers themselves.

A few cases are worth walking through. Tapping the same post twice simply reapplies the same state. Switching between two empty posts keeps the build group on, since setting an active object active again does nothing, and rewrites the same prices. Opening from a closed menu ends with the same group, close button and position as before. The craft button needs no attention for this problem.

A test should open the build menu on an empty post, select an occupied one without closing, and check that `goTowerGroup` is inactive, `goUpgradeGroup` is active and the build prices are empty. The mirror case should check the opposite groups and an empty `tmUpgradeCost`. A third should open a level 1 tower and then a level 3 tower, expecting the upgrade label to be blank. Finally, closing after a switch should leave both groups and `goCloseButton` inactive and `TowerPost_Current` null.

@@ -2,7 +2,9 @@
  * Moves one shared tower menu to a tapped post. It shows the build group for an empty post or the
  * upgrade group for a post with a tower, in answer to E's two select-post events. The chosen post
  * is kept in TowerPost_Current, and each button handler acts on that post and then calls HideUI,
- * which clears it. Costs are read from TOOLS_Balance each time the menu opens.
+ * which clears it. Costs are read from TOOLS_Balance each time the menu opens. A post can be chosen
+ * while the menu is still open for another one, so every opening goes through OpenMenu, which
+ * swaps the button group and blanks the prices left over from the post before.
  */
 using UnityEngine;
 
@@ -94,12 +96,20 @@
 		HideUI();
 	}
 	
+	// OPEN AND CLOSE
+	void OpenMenu(Vector3 v3, TowerPost tp, GameObject goGroup)
+	{
+		TowerPost_Current 		= tp;
+		
+		// The caller fills in the prices of its own group afterwards.
+		ClearCosts();
+		ShowGroup(goGroup);
+		transform.position 		= v3;
+	}
+	
 	void ShowTowerUI(Vector3 v3, TowerPost tp)
 	{
-		TowerPost_Current 		= tp;
-		goTowerGroup.SetActive(true);
-		goCloseButton.SetActive(true);
-		transform.position 		= v3;
+		OpenMenu(v3, tp, goTowerGroup);
 		
 		// Each price is the level-0 cost, the amount InitialUpgrade charges.
 		tmMagicCost.text 		= "" + TOOLS_Balance.TB.tower[0].iUpgradeCost[0] + "g";
@@ -109,10 +119,7 @@
 
 	void ShowUpgradeUI(Vector3 v3, TowerPost tp)
 	{	
-		TowerPost_Current 		= tp;
-		goUpgradeGroup.SetActive(true);
-		goCloseButton.SetActive(true);
-		transform.position 		= v3;
+		OpenMenu(v3, tp, goUpgradeGroup);
 		
 		// Check Towers in game
 		if(Tower.iTowersInGame <= 1 || TowerPost_Current.Tower_Current.bCrafted == true){
@@ -126,7 +133,8 @@
 		// COST UPGRADE
 		int level = TowerPost_Current.Tower_Current.iUpgradeLevel;
 		
-		// Level 3 is the top level Tower.Upgrade allows, so the button is hidden there.
+		// Level 3 is the top level Tower.Upgrade allows, so the button is hidden there
+		// and the price stays blank, as OpenMenu left it.
 		if( level >= 3){
 			UpgradeButton.gameObject.SetActive(false);
 		}
@@ -137,6 +145,7 @@
 			int iType		= TowerPost_Current.Tower_Current.type;
 			
 			// Shows the next level's price, so at level 1 this reads iUpgradeCost[2].
+			// Only a tower that can still be upgraded gets a price here.
 			tmUpgradeCost.text 	= "" + TOOLS_Balance.TB.tower[iType].iUpgradeCost[level + 1] + "g";
 		}
 		
@@ -146,8 +155,26 @@
 	{
 		TowerPost_Current 		= null;
 		
-		goTowerGroup.SetActive(false);
-		goUpgradeGroup.SetActive(false);
-		goCloseButton.SetActive(false);
+		// The price texts are left alone here, the next OpenMenu blanks them.
+		ShowGroup(null);
+	}
+	
+	// Shows the given group and hides the other one, so the two never overlap.
+	// With null both groups are hidden, and the close button goes with them.
+	void ShowGroup(GameObject goGroup)
+	{
+		goTowerGroup.SetActive(goGroup == goTowerGroup);
+		goUpgradeGroup.SetActive(goGroup == goUpgradeGroup);
+		goCloseButton.SetActive(goGroup != null);
+	}
+	
+	// Blanks every price, whichever group it belongs to. The texts need not be
+	// children of the groups, so hiding a group may not hide its prices.
+	void ClearCosts()
+	{
+		tmMagicCost.text 		= "";
+		tmCannonCost.text 		= "";
+		tmArcherCost.text 		= "";
+		tmUpgradeCost.text 		= "";
 	}
 }
